The icon tests only ever hand StatusProvider the latest version of a file for the full set of checkout and local-copy states. The earlier version is covered by a single case: nobody has it checked out and the local copy is older. So a regression in how an earlier version is classified while checked out, or in clearing the "is latest" flag for it, would go unnoticed. Nothing checks that the returned icons stay within the reported maximum index. The match checks are never tried with a local copy equal to the latest version. Extend the coverage to close these gaps.

The main theory builds a file with two versions, optionally writes a local copy, and sets the checkout fields on the returned latest version. It then asserts the icon index and that the ref flag came back true. Its twelve InlineData rows cover every pairing of three checkout states (not checked out, checked out to TestVault.UserId, checked out to user 2) with four local states (none, "two", "three", "one"). That matrix is the whole specification of GetProjectIcon's icon choice, but only for the latest version.

The earlier version gets one case. When the first version is passed, the test expects Available_LocalIsOlder and a cleared flag. That icon is LocalIsOlder even though the File handed over is the first version itself. This suggests the icon compares the local copy with the vault's latest version rather than with the given one. If that holds, the same twelve rows should give the same icons for the first version, with the flag false every time. I want a theory that says so. Today a change that, for example, looks at the passed version's own checkout differently, or sets the flag only on some branches, would slip through.

Duplicating twelve InlineData rows under a second theory would work. But the two matrices must stay identical, and copies drift. I am moving the rows into a static property feeding both theories through MemberData. That needs System.Collections.Generic, so I am adding that using.

Moving the rows into object arrays also takes away the conversion InlineData gives a literal 0 into the long parameter. xUnit probably converts an int to long here too, but I am writing 0L, 2L and (long)TestVault.UserId so the types match exactly. The cast is harmless whether UserId is declared int or long. The rows' values and expected icons stay exactly as they are, so no check is dropped. The explanatory summary about user 2 and null local copies moves with the rows.

The first-version theory needs the first File that AddTwoVersions creates. The helper now only returns the second one. I am adding an overload with an out parameter for the first version and keeping the two-argument form as a thin wrapper over it. That way the existing callers, and the helper's meaning of returning the latest version, stay as they are. The comment inside the helper is corrected to say that the first version is handed back as well.

Setting the three checkout fields (CheckedOut, CkOutUserId, and CkOutMach as this machine's name upper-cased) is needed by both theories. It moves into a small helper, along with the comment explaining why only the user id separates mine from someone else's. The test on another machine still sets its own machine name, because a different machine is the point of that test.

The second gap is the icon range. MaxIconIndex reports 14, and the failure cases return -1. Nothing ties the real icons to that bound, so an icon list that grew past the reported maximum would pass. I am adding an assertion helper that checks the expected icon and also that the icon lies in the range 0 to MaxIconIndex inclusive, using xUnit's Assert.InRange. It replaces the plain Assert.Equal wherever a real icon is expected: both theories, the test on another machine, and the first-version case in the failure test. The -1 assertions keep Assert.Equal, since -1 lies outside that range on purpose.

While in the test on another machine, I am also asserting that the flag comes back true. The file passed there is the latest version, as in the main theory, and the flag was set but never read. This adds a check without loosening one.

The third gap is in the match checks. MatchesNoVaultVersion and MatchesOlderVaultVersion are tried with a newer copy ("three": no version matched, not older) and an older one ("one": a version matched, and it is older). The obvious third state is a copy equal to the latest version. It matches a version, so MatchesNoVaultVersion should be false. That version is not older, so MatchesOlderVaultVersion should be false as well. A fact with local content "two" pins both. An implementation that treats "not the latest" as "older" off by one would fail here. I leave the missing-local-copy case alone, because whether a missing file "matches no version" is not settled anywhere in these lines, and I don't want a test to decide it.

Take an example row: checked out, user 2, local "two". Under the current code it runs once, against the latest version, expecting CheckedOutBySomeone_LocalIsLatest and a true flag. Under the new code it runs twice. Against the latest version it expects the same icon and flag, and now also that the icon is between 0 and 14. Against the first version it starts the flag at true and expects the same CheckedOutBySomeone_LocalIsLatest with the flag false.

A second example: the Available, local "one" row against the first version. It reproduces the existing single earlier-version case, Available_LocalIsOlder with the flag cleared, now as one of twelve rows rather than on its own.

For the first-version theory the flag starts at true, as in the existing earlier-version test. A result of false then shows the call cleared it rather than left it. The main theory keeps its starting value of false for the mirror reason.

An edge case I have to watch is where the checkout fields come from. The first-version theory sets them on the first File object and passes that object. The main theory does the same with the latest one. The provider probably reads checkout state from the object it is given, as the existing tests rely on for the latest version. If it looked the checkout up elsewhere, the new theory would show that at once.

The header comment is updated to say that both the latest and an earlier version are covered, that the icons are bounded by MaxIconIndex, and that the match checks cover newer, older and latest copies. Nothing outside this test file changes, and no production behaviour is touched.

@@ -1,12 +1,15 @@
 /*
  * Checks the icon index StatusProvider picks for a vault file from who has it checked out and how
- * the local copy compares with the vault's versions. It also checks the flag telling whether the
- * given file is the latest version, the -1 result for files the vault can't resolve, and the two
- * checks on whether the local copy matches no version or an older one. Each test builds its own
+ * the local copy compares with the vault's versions, both when the latest and when an earlier
+ * version is given, and that each icon lies within MaxIconIndex. It also checks the flag telling
+ * whether the given file is the latest version, the -1 result for files the vault can't resolve,
+ * and the two checks on whether the local copy matches no version or an older one for newer,
+ * older and latest copies. Each test builds its own
  * TestVault, where a file in $/Designs has its local copy in the working folder's Designs
  * subfolder.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Xunit;
 using File = Autodesk.Connectivity.WebServices.File;
@@ -16,54 +19,114 @@
     public class StatusProviderTests
     {
         /// <summary>
+        /// marks aFile as checked out (or not) by aUserId; the machine is this one's name in upper
+        /// case, and the expected icons count it as this machine, so only the user id separates
+        /// mine from someone else's
+        /// </summary>
+        private static void SetCheckout(File aFile, bool aCheckedOut, long aUserId)
+        {
+            aFile.CheckedOut = aCheckedOut;
+            aFile.CkOutUserId = aUserId;
+            aFile.CkOutMach = Environment.MachineName.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// asserts that aIcon is aExpected and lies within the range MaxIconIndex reports
+        /// </summary>
+        private static void AssertIcon(int aExpected, int aIcon)
+        {
+            Assert.Equal(aExpected, aIcon);
+            Assert.InRange(aIcon, 0, StatusProvider.MaxIconIndex());
+        }
+
+        /// <summary>
         /// a file with two versions, "one" and "two", and a local copy of aLocal (none when null)
         /// </summary>
         private static File AddTwoVersions(TestVault aVault, string aLocal)
         {
+            File lFirst;
+            return AddTwoVersions(aVault, aLocal, out lFirst);
+        }
+
+        /// <summary>
+        /// as above, also handing back the first version in aFirst
+        /// </summary>
+        private static File AddTwoVersions(TestVault aVault, string aLocal, out File aFirst)
+        {
             File lFirst = aVault.AddFile("part.prj", "one");
+            aFirst = lFirst;
             if (aLocal != null)
             {
                 // The copy goes to WorkingFolder\Designs\part.prj; "one" matches the first
                 // version, "two" the second, "three" neither.
                 aVault.WriteLocal("part.prj", aLocal);
             }
-            // The second version is returned, so the tests hold the latest version.
+            // The second version is returned and the first one handed back, so the tests can hold
+            // either the latest or an earlier version.
             return aVault.Manager.DocumentService.AddFileVersion(lFirst.MasterId, Encoding.UTF8.GetBytes("two"), "A", "Work");
         }
 
         /// <summary>
-        /// A checkout user of 2 differs from TestVault.UserId (1) and stands for someone else; a
-        /// null local copy means no file on disk.
-        /// </summary>
+        /// checked out, checkout user, local copy and expected icon for every combination; a
+        /// checkout user of 2 differs from TestVault.UserId (1) and stands for someone else, and a
+        /// null local copy means no file on disk
+        /// </summary>
+        public static IEnumerable<object[]> CheckoutAndLocalCopyCases
+        {
+            get
+            {
+                yield return new object[] { false, 0L, null, (int)StatusProvider.ViewIcons.Available_FileNotOnDisk };
+                yield return new object[] { false, 0L, "two", (int)StatusProvider.ViewIcons.Available_LocalIsLatest };
+                yield return new object[] { false, 0L, "three", (int)StatusProvider.ViewIcons.Available_LocalIsNewer };
+                yield return new object[] { false, 0L, "one", (int)StatusProvider.ViewIcons.Available_LocalIsOlder };
+                yield return new object[] { true, (long)TestVault.UserId, null, (int)StatusProvider.ViewIcons.CheckedOutToMe_NoLocalCopy };
+                yield return new object[] { true, (long)TestVault.UserId, "two", (int)StatusProvider.ViewIcons.CheckedOutToMe_LocalIsLatest };
+                yield return new object[] { true, (long)TestVault.UserId, "three", (int)StatusProvider.ViewIcons.CheckedOutToMe_LocalIsNewer };
+                yield return new object[] { true, (long)TestVault.UserId, "one", (int)StatusProvider.ViewIcons.CheckedOutToMe_LocalIsOlder };
+                yield return new object[] { true, 2L, null, (int)StatusProvider.ViewIcons.CheckedOutBySomeone_NoLocalCopy };
+                yield return new object[] { true, 2L, "two", (int)StatusProvider.ViewIcons.CheckedOutBySomeone_LocalIsLatest };
+                yield return new object[] { true, 2L, "three", (int)StatusProvider.ViewIcons.CheckedOutBySomeone_LocalIsNewer };
+                yield return new object[] { true, 2L, "one", (int)StatusProvider.ViewIcons.CheckedOutBySomeone_LocalIsOlder };
+            }
+        }
+
         [Theory]
-        [InlineData(false, 0, null, (int)StatusProvider.ViewIcons.Available_FileNotOnDisk)]
-        [InlineData(false, 0, "two", (int)StatusProvider.ViewIcons.Available_LocalIsLatest)]
-        [InlineData(false, 0, "three", (int)StatusProvider.ViewIcons.Available_LocalIsNewer)]
-        [InlineData(false, 0, "one", (int)StatusProvider.ViewIcons.Available_LocalIsOlder)]
-        [InlineData(true, TestVault.UserId, null, (int)StatusProvider.ViewIcons.CheckedOutToMe_NoLocalCopy)]
-        [InlineData(true, TestVault.UserId, "two", (int)StatusProvider.ViewIcons.CheckedOutToMe_LocalIsLatest)]
-        [InlineData(true, TestVault.UserId, "three", (int)StatusProvider.ViewIcons.CheckedOutToMe_LocalIsNewer)]
-        [InlineData(true, TestVault.UserId, "one", (int)StatusProvider.ViewIcons.CheckedOutToMe_LocalIsOlder)]
-        [InlineData(true, 2, null, (int)StatusProvider.ViewIcons.CheckedOutBySomeone_NoLocalCopy)]
-        [InlineData(true, 2, "two", (int)StatusProvider.ViewIcons.CheckedOutBySomeone_LocalIsLatest)]
-        [InlineData(true, 2, "three", (int)StatusProvider.ViewIcons.CheckedOutBySomeone_LocalIsNewer)]
-        [InlineData(true, 2, "one", (int)StatusProvider.ViewIcons.CheckedOutBySomeone_LocalIsOlder)]
+        [MemberData(nameof(CheckoutAndLocalCopyCases))]
         public void GetProjectIcon_ByCheckoutAndLocalCopy(bool aCheckedOut, long aUserId, string aLocal, int aExpected)
         {
             using (TestVault lVault = new TestVault())
             {
                 File lFile = AddTwoVersions(lVault, aLocal);
-                lFile.CheckedOut = aCheckedOut;
-                lFile.CkOutUserId = aUserId;
-                // The machine is this one's name in upper case, and the expected icons count it as
-                // this machine, so only the user id separates mine from someone else's.
-                lFile.CkOutMach = Environment.MachineName.ToUpperInvariant();
+                SetCheckout(lFile, aCheckedOut, aUserId);
                 // Starts false so the assertion below shows that the call set it for the latest
                 // version.
                 bool lIsLatest = false;
 
-                Assert.Equal(aExpected, StatusProvider.GetProjectIcon(lVault.Connection, lFile, ref lIsLatest));
+                AssertIcon(aExpected, StatusProvider.GetProjectIcon(lVault.Connection, lFile, ref lIsLatest));
                 Assert.True(lIsLatest);
+            }
+        }
+
+        /// <summary>
+        /// The same checkouts and local copies, but the call gets the first version. The icon
+        /// compares the local copy with the latest version, so it is expected to be the one the
+        /// latest version gets, while the flag is cleared.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CheckoutAndLocalCopyCases))]
+        public void GetProjectIcon_EarlierVersionByCheckoutAndLocalCopy(bool aCheckedOut, long aUserId, string aLocal, int aExpected)
+        {
+            using (TestVault lVault = new TestVault())
+            {
+                File lFirst;
+                AddTwoVersions(lVault, aLocal, out lFirst);
+                SetCheckout(lFirst, aCheckedOut, aUserId);
+                // Starts true so the assertion below shows that the call cleared it for the
+                // earlier version.
+                bool lIsLatest = true;
+
+                AssertIcon(aExpected, StatusProvider.GetProjectIcon(lVault.Connection, lFirst, ref lIsLatest));
+                Assert.False(lIsLatest);
             }
         }
 
@@ -80,7 +143,8 @@
                 lFile.CkOutMach = "another-" + Environment.MachineName;
                 bool lIsLatest = false;
 
-                Assert.Equal((int)StatusProvider.ViewIcons.CheckedOutBySomeone_LocalIsLatest, StatusProvider.GetProjectIcon(lVault.Connection, lFile, ref lIsLatest));
+                AssertIcon((int)StatusProvider.ViewIcons.CheckedOutBySomeone_LocalIsLatest, StatusProvider.GetProjectIcon(lVault.Connection, lFile, ref lIsLatest));
+                Assert.True(lIsLatest);
             }
         }
 
@@ -95,7 +159,7 @@
                 // Starts true; lFirst is the older version, so the call is expected to clear it.
                 bool lIsLatest = true;
 
-                Assert.Equal((int)StatusProvider.ViewIcons.Available_LocalIsOlder, StatusProvider.GetProjectIcon(lVault.Connection, lFirst, ref lIsLatest));
+                AssertIcon((int)StatusProvider.ViewIcons.Available_LocalIsOlder, StatusProvider.GetProjectIcon(lVault.Connection, lFirst, ref lIsLatest));
                 Assert.False(lIsLatest);
                 // A file with id 0, and one whose id and master id the vault doesn't hold, each
                 // give -1.
@@ -121,5 +185,18 @@
                 Assert.True(StatusProvider.MatchesOlderVaultVersion(lVault.Connection, lFile));
             }
         }
+
+        [Fact]
+        public void MatchesVaultVersion_LatestLocalCopy()
+        {
+            using (TestVault lVault = new TestVault())
+            {
+                // The copy holds the latest version's content, so it matches a version, and that
+                // version is not an older one.
+                File lFile = AddTwoVersions(lVault, "two");
+                Assert.False(StatusProvider.MatchesNoVaultVersion(lVault.Connection, lFile));
+                Assert.False(StatusProvider.MatchesOlderVaultVersion(lVault.Connection, lFile));
+            }
+        }
     }
 }
